Fetching one page of a workgroup section does far more work than the page needs. Reactions, mentions and watchers are loaded for every issue in the section, and attach times for every assigned issue in the workgroup, even when the page holds few issues or none. The cost therefore grows with the workgroup, not the page.

Load this data only for issues on the returned page, and skip it entirely when the page is empty. Returned items, their order and the single section entry must stay the same. Duplicate section assignations on issues outside the page should no longer make the request fail; duplicates on a page issue still should.

The query returns one page, but only one of its reads is paged. PagedListAssignations receives pageIndex and pageSize, and its result feeds selectedIssuesQuery. The reaction, mention and watcher reads all take selectedIssuesListAssignations, which is the section before paging. The comment above the paged query admits this: those lookups load data for every issue in the section.

The section assignation read is wider still. It runs ToDictionaryAsync directly on issuesSectionsAssignation, which is not narrowed even to the selected section, so it brings back a row for every assigned issue in the workgroup. All that is used from it is AttachedAt for the issues being mapped. Everything else crosses the wire, gets materialised and is dropped.

The cause is the order of work. The page is the last thing awaited, so when the other four reads run, nothing knows which issues matter. If I read the page first, its rows carry Issue.Id, and those ids are exactly the keys the mapping later uses against the three lookups and the dictionary. Any row for another id can never be reached by the projection, so leaving it out cannot alter an item.

Take a workgroup with 3000 assigned issues, 500 of them in the selected section, and the default pageSize of 100. Under the present lines the dictionary gets 3000 entries and the three lookups cover comments and watchers of 500 issues, all to map at most 100 rows. Reading the page first gives at most 100 distinct ids, assuming paging returns no more than pageSize issues. The dictionary then holds at most 100 entries, and the lookups cover the same issues.

The second example is a page past the end of the section, or a section with no issues. Today the four related reads still run in full, and the result is one entry under sectionId with an empty list. With the page in hand I can see that it has zero rows and return that same single entry at once, after one read instead of five. The shape matters to whoever indexes the result by section id, so both exits should build it in one small private method rather than repeat the dictionary construction.

For the narrowing itself I filter issuesSectionsAssignation by the page ids, because its rows demonstrably have an IssueId: the present dictionary is keyed on it. I then send the filtered query through IssuesFromSelectedSections and WorkgroupIssuesListAssignations, the same two steps the page is built from. That gives the reaction, mention and watcher calls an argument of the type they already accept. Filtering the list assignations directly would be shorter, but it rests on a member of that element type that I would have to check first.

The present code also suggests a more tempting shortcut: hand selectedIssuesListAssignationsPagedAndSorted to the lookups in place of the unpaged query. I prefer not to. The database would repeat the paging and ordering inside each related query, and if the paging order leaves any ties open, a repeated run could select a slightly different set from the one already returned. Ids taken from the materialised rows cannot drift from those rows. It is also uncertain whether the paged query has the element type the lookup methods expect.

The price of using ids is a Contains over an in-memory list, which EF Core translates into a membership test. With the default page size that is at most around a hundred values, which is harmless. A caller asking for an enormous page sends a correspondingly long list, and how gracefully that is handled depends on the provider and the EF Core version. The controller that fetches its top issues through this query probably asks for modest pages, but its page size is worth confirming. I reduce the ids with Distinct so that an issue returned on more than one row does not lengthen the list.

One visible behaviour shifts, and it should be deliberate. ToDictionaryAsync throws on a repeated key, so today an issue with two section assignations anywhere in the workgroup breaks every page of every section. Once the read is limited to page issues, such an issue only breaks a page that contains it. I keep the filter across all sections of the workgroup instead of reading only the selected section, because that keeps the failure for a page issue with duplicates rather than quietly choosing one of its attach times. An empty page never reaches that read, so it cannot fail there either.

Because only the attach time is used, the dictionary can hold AttachedAt as its value instead of the whole assignation row. The null fallback stays: attachedAt starts as null and is assigned only when TryGetValue succeeds. This also holds whether the stored attach time is itself nullable or not, since the target is a DateTime? in either case.

Ordering needs care since the materialisation moves. The rows still come from selectedIssuesQuery, which goes through SortIssues, and the projection still uses AsParallel followed by AsOrdered before ToList. The only difference is that the list is awaited earlier and then reused. I keep the parallel projection, as removing it would be a separate decision about mapping cost.

There is a small timing matter. The reads are separate awaits, and I see no transaction around them here, so data may change between them. Today an issue attached after the lookups but before the page read can appear without its reactions. With the page first, an issue moved out of the section just after that read may be mapped with empty lookups. The exposure is of the same kind, and an absent key in a lookup yields an empty sequence, so the mapping does not fail on it. I do not think this justifies a transaction.

Several comments become false and have to move with the code. The opening description should say that the page comes first and the rest follows it. The notes on the assignation query being read whole, on the lookups using unpaged assignations, and on the dictionary covering the whole workgroup all describe the behaviour being replaced. The constructor keeps its parameters and defaults, so the controller's call compiles as it does now.

A test should seed one section with more issues than the page size, with reactions, mentions and watchers on issues both on and off the page, and assert that the items, their order and their attach times are right. It should also cover an empty page giving one entry with no items, a duplicate assignation outside the page being tolerated, and one on a page issue still throwing. Running it against the real provider matters, because the filter composed over the assignation projection has to translate to SQL, which an in-memory substitute would not prove. Capturing the executed commands would also pin the empty page to the page read alone.

@@ -2,9 +2,10 @@
  * Returns one page of issues from a single workgroup section, keyed by that section id. Issues
  * kept by NotLockedIssues are matched to their workgroup sections, narrowed to the chosen section
  * and its list assignations, then paged and ordered in the database before related data is joined.
- * Comment reactions, mentions, watchers and section assignations are loaded as separate queries.
- * Each page row is then mapped with them into a section item that keeps its sort order and attach
- * time.
+ * The page is read first. Comment reactions, mentions, watchers and section assignations are then
+ * loaded as separate queries limited to the issues on that page, and are skipped when the page is
+ * empty. Each page row is mapped with them into a section item that keeps its sort order and
+ * attach time.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The defaults give pageIndex 0 and pageSize 100, and both are passed unchanged to
-    /// PagedListAssignations.
+    /// PagedListAssignations. The page they select also decides which issues the related data is
+    /// loaded for.
     /// </summary>
     public IssuesFromSelectedSectionQueryPaged(
         string workgroupId,
@@ -47,6 +49,11 @@
         this.pageSize = pageSize;
     }
 
+    /// <summary>
+    /// Reads the page, then the reactions, mentions, watchers and attach times of the issues on it.
+    /// An empty page ends the work after the first read. Throws when an issue on the page has more
+    /// than one section assignation in the workgroup; issues outside the page are not checked.
+    /// </summary>
     public async Task<IssuesBySectionId<WorkgroupOrderedIssueSectionItem>> ExecuteAsync(
         IMaterializedViewsReadContext readContext,
         ICreateAttachmentThumbnailUrl attachmentThumbnailsUrlGenerator) {
@@ -62,8 +69,9 @@
 
         var openIssues = NotLockedIssues(issues, projects);
 
-        // This assignation query is kept separate because it is later read whole into a dictionary
-        // for attach times, while the narrowed copy below feeds the page.
+        // This assignation query covers the whole workgroup and is never read as it stands. It is
+        // narrowed to the selected section to feed the page, and later to the issues on that page
+        // to find their attach times and related data.
         var issuesSectionsAssignation = Queryable.Queryable.SelectIssuesSectionAssignations(
             openIssues,
             workgroup,
@@ -76,9 +84,8 @@
         var selectedIssuesListAssignations =
             Queryable.Queryable.WorkgroupIssuesListAssignations(selectedIssuesSectionsAssignation);
 
-        // Only this paged query limits rows; the reaction, mention and watcher lookups below use
-        // the unpaged assignations, so they load data for every issue in the section, not just the
-        // page.
+        // This paged query decides which issues the result holds. The reaction, mention and watcher
+        // lookups below take their issues from the page it gives, not from the unpaged assignations.
         var selectedIssuesListAssignationsPagedAndSorted = PagedListAssignations(
             selectedIssuesListAssignations,
             issues,
@@ -89,32 +96,54 @@
         var selectedIssuesQuery = SortIssues(
             Queryable.Queryable.IssuesRelatedData(readContext, selectedIssuesListAssignationsPagedAndSorted));
 
+        // The page is read before anything that belongs to its issues, because the issue ids on it
+        // decide what the queries below have to load.
+        var pageIssues = await selectedIssuesQuery.ToListAsync();
+
+        if (pageIssues.Count == 0) {
+            return SingleSection(new List<WorkgroupOrderedIssueSectionItem>());
+        }
+
+        // The ids come from the rows already read rather than from running the paged query again, so
+        // the related data always belongs to the issues that are returned.
+        var pageIssueIds = pageIssues
+            .Select(x => x.Issue.Id)
+            .Distinct()
+            .ToList();
+
+        var pageSectionsAssignations = issuesSectionsAssignation
+            .Where(x => pageIssueIds.Contains(x.IssueId));
+
+        // Built by the same steps as the unpaged list assignations, but only for the page issues.
+        var pageListAssignations = Queryable.Queryable.WorkgroupIssuesListAssignations(
+            Queryable.Queryable.IssuesFromSelectedSections(workgroupSectionsView, pageSectionsAssignations));
+
         var reactionsByIssueIdLookup = await IssueComments.Queryable.Queryable
             .IssuesCommentsReactions(
-                selectedIssuesListAssignations,
+                pageListAssignations,
                 readContext.View<CommentReactionsView>())
             .ToLookupByIssueIdAsync();
 
         var mentionsByIssueIdLookup = await IssueComments.Queryable.Queryable
             .IssuesCommentsMentions(
-                selectedIssuesListAssignations,
+                pageListAssignations,
                 readContext.View<CommentMentionsView>())
             .ToLookupByIssueIdAsync();
 
-        // This reads the assignations for the whole workgroup, not only the selected section, and
-        // ToDictionaryAsync throws when two rows share an issue id.
-        var sectionsAssignations = await issuesSectionsAssignation
-            .ToDictionaryAsync(x => x.IssueId, x => x);
+        // This reads the assignations of the page issues in every section of the workgroup, not only
+        // the selected one, and ToDictionaryAsync throws when two of those rows share an issue id.
+        var attachTimesByIssueId = await pageSectionsAssignations
+            .ToDictionaryAsync(x => x.IssueId, x => x.AttachedAt);
 
         var watchersByIssues = await IssueWatchers.Queryable.Queryable
-            .IssuesWatchers(selectedIssuesListAssignations, readContext.View<IssueWatchersView>())
+            .IssuesWatchers(pageListAssignations, readContext.View<IssueWatchersView>())
             .ToLookupByIssueIdAsync();
 
-        // The page query is sorted in the database, and the parallel projection keeps that
+        // The page rows come sorted from the database, and the parallel projection keeps that
         // order in the list it builds.
-        var selectedIssues = (await selectedIssuesQuery.ToListAsync()).AsParallel().AsOrdered();
-
-        var sectionItems = selectedIssues
+        var sectionItems = pageIssues
+            .AsParallel()
+            .AsOrdered()
             .Select(issueData => {
                 var issue = IssueDataMapper.BuildIssueData(
                     userId,
@@ -129,16 +158,23 @@
                 DateTime? attachedAt = null;
                 var sortOrder = issueData.SortOrder;
 
-                if (sectionsAssignations.TryGetValue(issueData.Issue.Id, out var value)) {
-                    attachedAt = value.AttachedAt;
+                if (attachTimesByIssueId.TryGetValue(issueData.Issue.Id, out var value)) {
+                    attachedAt = value;
                 }
 
                 return new WorkgroupOrderedIssueSectionItem(issue, sortOrder, attachedAt);
             })
             .ToList();
 
-        // The result always holds exactly one entry, under the requested section id, even when the
-        // page is empty.
+        return SingleSection(sectionItems);
+    }
+
+    /// <summary>
+    /// Wraps the items in a result that always holds exactly one entry, under the requested section
+    /// id, even when there are no items.
+    /// </summary>
+    private IssuesBySectionId<WorkgroupOrderedIssueSectionItem> SingleSection(
+        IEnumerable<WorkgroupOrderedIssueSectionItem> sectionItems) {
         return new IssuesBySectionId<WorkgroupOrderedIssueSectionItem>(new Dictionary<string, IEnumerable<WorkgroupOrderedIssueSectionItem>>() {
             { sectionId, sectionItems }
         });
